The output EQ page lays itself out only once. When the window is resized afterwards, the grid and the band points stay where they were, while the curve calculation already works with the new canvas size. Band positions are held in pixels, so the same stored value then stands for another frequency and gain, and the settings drift without anyone touching them. After any resize the grid, points and curves of both the high and low outputs should fit the new canvas, and every band should keep its frequency and gain to within pixel rounding, even after many resizes.

The size handler does two different jobs and finishes only one of them. On every call with a non-zero height it writes the new canvas height and width into EqMath_H and EqMath_L. Then it checks isInit and returns. Everything below that check, the grid and the default placement of the points, happens on the first pass and never again.

That would be a cosmetic fault if the band data were in hertz and decibels, but it is not. EQduan_Hz and EQduan_Boost hold pixels: an X position and a vertical offset from the middle of the canvas. A pixel only means something together with the size it was measured on. The handler replaces that size and leaves the pixels alone, so each band is silently reinterpreted.

An example shows how large the error is. I assume HzForX is logarithmic from 20 to 20000, which the grid frequencies suggest but which still has to be checked. On a canvas 700 wide, 1000 Hz falls at about 396.4 and is held as 396. Widen the canvas to 1050 and the present lines keep 396, which now reads as roughly 271 Hz. With the new lines the band is read as about 996 Hz before the size changes and is written back as 594, the same place on the scale.

Gain goes wrong in a way that is even easier to see. Take a height of 400, a 30 pixel point and an offset of 50, so the top is at 235 and the centre at 250, below the middle at 200. Grow the height to 600 and the middle moves to 300, while the point stays centred at 250, so a cut now looks like a boost. If the gain scale is linear, the new lines turn the offset into 75 and put the top at 360, which centres the point at 375, again a quarter of the way from the middle to the bottom.

So the order of work matters more than anything else. The old pixels can only be translated while the EqMath objects still carry the old size. I therefore call readBands before the two size assignments and moveBands after them. If both steps ran after the assignment, they would convert with the new size in both directions and simply give back the same wrong pixels.

A tempting shortcut is to scale the stored pixels by the ratio of new to old width and height. It would need no conversion at all, but it is only right if both mappings are strictly proportional to the canvas, and it would put that assumption into the page. XForHZ, HzForX, YFordb and dBForY belong to EqMath, so going through them keeps the page in agreement with whatever scale EqMath uses.

Rounding is the other trap. Dragging a window edge raises the size event many times, and every pass has to land on whole pixels. Suppose a band sits at 397 on a width of 700 and the canvas shrinks to 350. The exact position is 198.5, which becomes 198 or 199, and converting that back at 700 gives 396 or 398, never 397. Over a long resize such steps can add up to a visible shift.

For that reason I keep, per chain and band, the frequency and gain used at the last resize together with the pixels written for them. If the stored pixel still equals the written one, nobody has touched the band and the remembered value is used again. If it differs, because of a drag, a typed value or data from the device, the value is read afresh from the pixel. In the 397 case the frequency survives the narrow step and the band returns to 397.

This comparison also means I need no hook in the places that write band data. Those are probably several, some perhaps outside this class, and a scheme in which each writer reported its change would break as soon as one forgot. The cost is that a new value falling on exactly the same pixel is not noticed, and that difference is less than one pixel at the current size. The first read needs a little care: a remembered frequency of 0 counts as unknown, while an offset of 0 already matches 0 dB.

For the grid I considered updating the existing lines in place, but rebuilding them lets the two loops stay almost as they are. The order of the children has to survive, though. Curves and points are added after the grid, so appending new lines at the end would paint the grid over them. I look up the index of the first old line, take the old ones out and insert the new ones from that index. On the first pass the index is the child count, which is the same as adding at the end.

Both chains have to move, not only the one on screen. The hidden one has the same pixel data and the same new size, and its points keep their canvas coordinates while they are off the canvas. After placing the points I recompute each band's curve once all seven are registered in My_EQs, and let setBypassView finish, since it already handles the colour, the bypass state and the total curve when a chain is shown. Whether EqMath needs anything more to resample its curves at a new width still has to be checked.

A canvas can also collapse. Height 0 already returns before anything is written, so the last usable size stays in place. Width 0 gets through today, and converting from it would probably divide by zero on the next pass. Once the page is initialised I return on width 0 as well, before the sizes change, so the next real size is converted from the last good one. The first pass keeps its condition as it is.

A resize should not look like user input. The new steps write band data, point positions and curves; they call no send method and leave the text boxes alone, so the numbers in the panel keep standing for what the band does. The request for device parameters still sits below the isInit return and goes out once. The program keeps one page in QuanJu.Output_tongdao, created with the plain constructor, and nothing about creating it changes.

A test should set known bands on both chains, resize once and check that XForHZ and YFordb give the earlier values within one pixel's worth. A second should go through a series of sizes back to the first and expect exactly the pixels found after the first return to that size. A third should change one band between two resizes and see the new value kept. I would also pin down that the grid always has nine horizontal lines plus one per frequency, below the curves, and that passing through width 0 leaves the bands intact.

@@ -7,6 +7,8 @@
  * until the first SizeChanged has drawn the grid and placed the thumbs (isInit), and while
  * Init_Type copies device data into the panel (senddata_flag). The visible chain is read from
  * QuanJu.HLbutton_falge, which showChannel writes together with QuanJu.This_TONGDAO.
+ * Because band data is held in pixels, a later resize converts both chains to the new canvas
+ * size, so that each band keeps its frequency and gain.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,19 @@
         /// 画布是否已初始化
         /// </summary>
         private bool isInit = false;
+        /// <summary>
+        /// 当前画布上的网格线，画布大小改变时重画
+        /// </summary>
+        private readonly List<Line> gridLines = new List<Line>();
+        /// <summary>
+        /// Frequency and gain of each band at the last resize, indexed [ch, band], and the pixels
+        /// written for them. While the stored pixels still match, these values are reused, so
+        /// rounding to whole pixels does not add up over many resizes.
+        /// </summary>
+        private readonly double[,] bandHz = new double[2, Allduan];
+        private readonly double[,] bandDb = new double[2, Allduan];
+        private readonly double[,] bandX = new double[2, Allduan];
+        private readonly double[,] bandY = new double[2, Allduan];
         /// <summary>
         /// 1:正在用设备返回的数据填写界面，不发送
         /// </summary>
@@ -206,21 +221,38 @@
 
         #region 画布
         /// <summary>
-        /// Runs on every resize. The EqMath sizes always track the canvas, but grid drawing, thumb
-        /// placement and the fetch run only once, on the first call with a non-zero height and both
-        /// EqMath objects present.
+        /// Runs on every resize. Each pass updates the EqMath sizes and redraws the grid. The
+        /// default thumb placement and the fetch run only once, on the first call with a non-zero
+        /// height and both EqMath objects present; later passes move the bands to the new size.
         /// </summary>
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (canvas1.ActualHeight == 0 || QuanJu.EqMath_H == null || QuanJu.EqMath_L == null)
             {
                 return;
+            }
+            if (isInit)
+            {
+                // Pixels cannot be converted without a width, so the last usable size is kept.
+                if (canvas1.ActualWidth == 0)
+                    return;
+                // Must run before the sizes change: the stored pixels belong to the old size.
+                readBands();
             }
             QuanJu.EqMath_H.canvas_ActualHeight = QuanJu.EqMath_L.canvas_ActualHeight = canvas1.ActualHeight;
             QuanJu.EqMath_H.canvas_ActualWidth = QuanJu.EqMath_L.canvas_ActualWidth = canvas1.ActualWidth;
+
+            // A redrawn grid takes the old one's place among the children, so the curves and thumbs
+            // stay above it.
+            int gridIndex = canvas1.Children.Count;
             if (isInit)
             {
-                return;
+                gridIndex = canvas1.Children.IndexOf(gridLines[0]);
+                foreach (Line old in gridLines)
+                {
+                    canvas1.Children.Remove(old);
+                }
+                gridLines.Clear();
             }
 
             //绘制网格空间
@@ -234,7 +266,8 @@
                 l.Y1 = canvas1.ActualHeight / 8 * i;
                 l.X2 = canvas1.ActualWidth;
                 l.Y2 = canvas1.ActualHeight / 8 * i;
-                canvas1.Children.Add(l);
+                canvas1.Children.Insert(gridIndex++, l);
+                gridLines.Add(l);
             }
             double[] hzlist = { 20, 30, 40, 50, 60, 70, 80, 90, 100, 200, 300, 400, 500, 600, 700, 800, 900, 1000, 2000, 3000, 4000, 5000, 6000, 7000, 8000, 9000, 10000, 20000 };
             for (int i = 0; i < hzlist.Length; i++)
@@ -247,7 +280,13 @@
                 l.Y1 = 0;
                 l.X2 = QuanJu.EqMath_H.HzForX(hzlist[i]);
                 l.Y2 = canvas1.ActualHeight;
-                canvas1.Children.Add(l);
+                canvas1.Children.Insert(gridIndex++, l);
+                gridLines.Add(l);
+            }
+            if (isInit)
+            {
+                moveBands();
+                return;
             }
 
             //点的默认位置
@@ -301,6 +340,53 @@
             showChannel(curCH);
         }
 
+        /// <summary>
+        /// 画布大小改变前，由像素位置读出两路各段的频点和增益
+        /// </summary>
+        private void readBands()
+        {
+            for (int ch = 0; ch < 2; ch++)
+            {
+                EQ_Math math = getMath(ch);
+                for (int i = 0; i < Allduan; i++)
+                {
+                    // A frequency of 0 means the band was never read. The gain needs no such check,
+                    // because offset 0 is 0 dB.
+                    if (bandHz[ch, i] <= 0 || bandX[ch, i] != math.EQ_duan_list[i].EQduan_Hz)
+                        bandHz[ch, i] = (double)math.XForHZ(math.EQ_duan_list[i].EQduan_Hz);
+                    if (bandY[ch, i] != math.EQ_duan_list[i].EQduan_Boost)
+                        bandDb[ch, i] = (double)math.YFordb(math.EQ_duan_list[i].EQduan_Boost);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 画布大小改变后，按频点和增益重新放置两路的点并重画曲线（不发送）
+        /// </summary>
+        private void moveBands()
+        {
+            for (int ch = 0; ch < 2; ch++)
+            {
+                EQ_Math math = getMath(ch);
+                List<Thumb> thumbs = getThumbs(ch);
+                for (int i = 0; i < Allduan; i++)
+                {
+                    bandX[ch, i] = Math.Round(math.HzForX(bandHz[ch, i]));
+                    bandY[ch, i] = Math.Round(math.dBForY(bandDb[ch, i]));
+                    math.EQ_duan_list[i].EQduan_Hz = (int)bandX[ch, i];
+                    math.EQ_duan_list[i].EQduan_Boost = (int)bandY[ch, i];
+                    Canvas.SetTop(thumbs[i], bandY[ch, i] - thumbs[i].Height / 2 + canvas1.ActualHeight / 2);
+                    Canvas.SetLeft(thumbs[i], bandX[ch, i] - thumbs[i].Width / 2);
+                }
+                for (int i = 0; i < Allduan && math.My_EQs.Count >= Allduan; i++)
+                {
+                    math.setPloyLine_one(i);
+                }
+                // Ends with the selected band and the total curve, in the colour of the bypass state.
+                setBypassView(ch);
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Before the first size pass only the panel is swapped in; SizeChanged fills the
